A data set option carries its values together with the date formats meant for them, but nothing in the option ever applies those formats. Anyone who needs real dates has to walk the rows and parse the strings again, each with their own idea of format order and culture. Let the data option itself hand out its values with matching date strings turned into dates, including strings inside rows and nested lists. Strings that match no format, and all other values, should come through as they are. The stored values and existing deserialization must not change.

The option holds two things that belong together: values, a List<object>, and dateFormats, a List<string>. The header says the formats are used for the values, yet the setters for both store whatever is assigned, and the constructor only resets the fields and passes any JSON to JsonOption.to. Nothing here brings the two lists together, so a date that arrives as a JSON string is most likely still a string when somebody reads values.

That leaves the work to each reader of the option. Every one of them has to decide which format comes first, which culture applies and what happens to a string that fits nothing, and two readers can easily decide differently. The option is the one place that owns both lists, so I want the rule to live here once.

The tempting spot is the moment of loading: convert in the values setter, or at the end of the constructor. Neither holds up. Values can be assigned before dateFormats, in which case a setter would convert with no formats. The constructor is no better, because the deserialization helpers for data options create a _DataOption with a null option and fill it afterwards, so code at the end of the constructor would run on an empty object. Converting in place would also replace what callers read from values today.

So I make it an operation on demand: getValuesWithDates returns a new list built from the current values and the current dateFormats. It is a method rather than a property on purpose. The options are probably populated by looking at their properties and converter attributes, and an extra public property could be mistaken for an accepted JSON member. It also keeps no result between calls, so a list that somebody mutates later cannot leave a stale answer behind.

The walk has to go deeper than the top level, since a data set is usually a list of rows. A string is tried against the formats; an IDictionary<string, object> is copied into a new Dictionary with each cell converted; a List<object> is copied the same way; anything else, such as a number, a boolean, null or an existing DateTime, is passed on as it is. Because rows and nested lists are copied, the stored objects are never written to. A row of some other dictionary type comes back as a plain Dictionary with the default key comparison, which I accept for a derived copy.

For parsing I use DateTime.TryParseExact with the invariant culture and DateTimeStyles.None, one format at a time in list order. Invariant matters because the same options should not give different dates on machines with different regional settings. Going one by one makes the first match win, and a null or empty entry in the list simply matches nothing and lets the next one have its turn. Looser parsing with DateTime.TryParse would turn strings into dates that no listed format describes, which defeats the purpose of having the list.

Take values holding one row with day "03/04/2024" and sales 5, and dateFormats of "dd/MM/yyyy" followed by "MM/dd/yyyy". Today the option offers only the row with day as the string "03/04/2024". With the new method the returned row has day as a DateTime for 3 April 2024 and sales still 5, while values itself keeps the string. With the two formats swapped, the same string becomes 4 March 2024, which is why the comment on dateFormats has to say that order counts.

A second row with day "12/31/2024" fails the first format, since there is no month 31, and is read by the second as 31 December 2024. A day of "unknown" fits neither and stays the string "unknown". If dateFormats is null or empty, no string is converted and the result is just a copy; if values is null, the result is null as well, so a caller can still tell a missing data set from an empty one.

Two assumptions still have to be checked. The formats are read as .NET patterns; if some users write them in another notation, such as "YYYY-MM-DD", those strings will not match and will stay strings rather than turn into wrong dates. And the array and object converters for values probably deliver plain strings, dictionaries and List<object>; if they leave JsonElement items in the list, those pass through untouched. The callers that hold an IDataOption also need the concrete type to reach the method, because I leave the interface alone here. A list that contains itself would recurse without end, but JSON cannot produce one.

Tests should pin down the format order with the ambiguous day above, the fall through to a later format, an unmatched string, and a nested list inside a row. They should assert that values still holds the original string after the call, that null values give null, and that null dateFormats leave strings alone. One case should set values before dateFormats on an option constructed without JSON, since that is the order a conversion at load time would get wrong. Running one of them under a culture other than the invariant one would protect that choice too.

@@ -4,10 +4,15 @@
  * deserialization. Only name goes through a validator, and the other setters store whatever is
  * assigned. The constructor passes null to the base, resets every field and then applies any JSON
  * through JsonOption.to.
+ *
+ * The values are kept as they were assigned. getValuesWithDates applies the date formats to them on
+ * demand and returns the result as a separate copy.
  */
 using GrapeCity.DataVisualization.Chart;
 using System.Text.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GrapeCity.DataVisualization.Options
 {
@@ -44,7 +49,8 @@
         private List<object> _values = null;
         /// <summary>
         /// Values may arrive as null, or as a JSON array or JSON object that its converter turns
-        /// into a List&lt;object&gt;.
+        /// into a List&lt;object&gt;. Date strings are not converted here; getValuesWithDates
+        /// returns them as dates.
         /// </summary>
         [_JsonDeserializerConverter(typeof(_JsonArrayObjectArrayConverter), false)]
         [_JsonDeserializerConverter(typeof(_JsonNullConverter), false)]
@@ -61,7 +67,9 @@
         private List<string> _dateFormats = null;
         /// <summary>
         /// Besides arrays and null, a single string or a boolean is also accepted, each through its
-        /// own converter that must yield a List&lt;string&gt;.
+        /// own converter that must yield a List&lt;string&gt;. getValuesWithDates reads each entry
+        /// as a .NET date format in the invariant culture and tries them in list order, so the
+        /// earlier of two ambiguous formats wins.
         /// </summary>
         [_JsonDeserializerConverter(typeof(_JsonArrayStringArrayConverter), true)]
         [_JsonDeserializerConverter(typeof(_JsonNullConverter), true)]
@@ -78,6 +86,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns a copy of values in which every string that matches one of dateFormats is a
+        /// DateTime. Rows and nested lists are copied too, so the stored values never change.
+        /// Returns null when values is null.
+        /// </summary>
+        public List<object> getValuesWithDates()
+        {
+            // Converted on demand, because values may be assigned before dateFormats.
+            return _values == null ? null : _convertList(_values);
+        }
+
         public _DataOption(JsonElement? option = null, bool? strictMode = null) : base(null, strictMode)
         {
             _name = null;
@@ -88,5 +107,45 @@
             // JSON stay null.
             if (option != null) { JsonOption.to(this, option, strictMode); }
         }
+
+        private List<object> _convertList(List<object> items)
+        {
+            List<object> result = new List<object>(items.Count);
+            foreach (object item in items) { result.Add(_convertValue(item)); }
+            return result;
+        }
+
+        private object _convertValue(object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                DateTime date;
+                if (_tryReadDate(text, out date)) { return date; }
+                return value;
+            }
+            IDictionary<string, object> row = value as IDictionary<string, object>;
+            if (row != null)
+            {
+                Dictionary<string, object> copy = new Dictionary<string, object>();
+                foreach (KeyValuePair<string, object> cell in row) { copy[cell.Key] = _convertValue(cell.Value); }
+                return copy;
+            }
+            List<object> list = value as List<object>;
+            if (list != null) { return _convertList(list); }
+            return value;
+        }
+
+        private bool _tryReadDate(string text, out DateTime date)
+        {
+            date = default(DateTime);
+            if (_dateFormats == null) { return false; }
+            foreach (string format in _dateFormats)
+            {
+                // Tried one at a time, so a null or empty entry only fails to match.
+                if (DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)) { return true; }
+            }
+            return false;
+        }
     }
 }
